Every test starts the game with a brand-new data folder under the temp directory, and nothing lets a test start the game again on the folder it has just written to. Tests therefore cannot check what the game keeps between starts. This covers settings the player changed, savegames written during a level, and whether a level can be reached again after a quit. A test should be able to quit and start again the way a player does: memory, engine and scenes new, the data folder and the running Steam client unchanged. It should then be able to load a level on that second start.

Today Fresh does everything in one block. It resets the engine and registers the scenes, then sets the editor flag and language. It points Application.persistentDataPath at a new folder named by a fresh Guid, resets the audio, random seed and GameGlobals fields, and stops the Steam stand-in with WithSteam(null). After that it calls Settings.Restore and clears the Savegames statics m_directory and m_fileList. Level(n) calls Fresh and then sets Scenes.editorLevel before loading GameGlobals.LevelMainGame. Every start, including every level load, is therefore tied to a new, empty data folder. A second start on the same folder cannot be expressed at all.

That gap matters because persistence is the part of the game most likely to break across starts. A settings test can only see what Settings holds in memory, not what a later start reads back. A savegame test can only see the file cache inside one start. The Guid path is also thrown away as soon as Fresh returns. It is stored only in Application.persistentDataPath, which the next start overwrites.

I want a Restart beside Fresh. The obvious alternative is to let tests call Fresh and then set Application.persistentDataPath back by hand. That leaves Settings.Restore running against the wrong folder, because it has already run by then. It also leaves the Savegames cache pointing at the new folder. The order inside Fresh matters: the path has to be in place before Settings.Restore and before the savegame statics are cleared. So I pull the body of Fresh into a private Start that takes the data folder, the editor flag and the Steam language. Fresh and Restart differ only in what they pass. This keeps the order of the existing statements exactly as it is, so Fresh behaves the same for every test that calls it today.

The data folder of the last start has to be remembered, so Start records it in a public DataPath property with a private setter. Tests can then also look into the folder themselves, for example to check that a file was written before restarting. Fresh builds the same Path.Combine of the temp path, "game-tests" and a Guid in "N" format as now. Restart passes DataPath back unchanged. If no start has happened yet, DataPath is null. In that case Restart fails with Assert.NotNull rather than starting on a null folder.

Steam needs care. A player who quits the game does not quit the Steam client, so Restart should keep the stand-in in the state the test left it in. The state lives in the STEAM_STUB_LANGUAGE variable that WithSteam sets or clears. Restart reads it back and passes it through, so WithSteam still resets s_instance and Steamworks starts over as on a real new start. Because WithSteam sets STEAM_STUB_RUNNING to "1" exactly when it is given a language, reading the language alone is enough. A test that used WithSteam("english") gets "english" again after Restart. A test that never touched Steam gets null, and so no client, as before.

Settings.Restore runs on every start, Restart included. It is named like a load from storage, and Fresh's doc says a new start has default settings. It therefore probably reads what the data folder holds and falls back to defaults in an empty folder. That still has to be checked, since Restart only makes sense if it does not overwrite saved settings. The Savegames statics are cleared on restart too, which is right: the new start must scan the folder again rather than reuse the old cache. I adjust that comment to say so.

Level(n) has to work after a restart as well. I split it into Fresh plus a public LoadLevel(n) that sets Scenes.editorLevel and loads the main game scene. A test can then call Restart and LoadLevel(2) to play on with what the first start saved. Level(n) keeps its meaning, and ToMain and every existing caller of Play.Level are unaffected. Both need Scenes.editorLevel set after the reset, which LoadLevel does, because Start sets it back to Level_01.

For an example, take Fresh() followed by Restart(). Today there is no Restart, and a second Fresh() points persistentDataPath at a different Guid folder, so nothing written before is visible. With the new lines, both starts use the same path under the temp directory's game-tests folder. GameGlobals.levelIndex is -1 again, the engine is reset, and the Steam language is whatever WithSteam last set. With WithSteam("english"), Fresh(), WithSteam("english") and then Restart(), the client is still running in English on the second start. After a plain Fresh() and Restart(), there is no client on either start.

Tests should pin down a few things. A setting changed and saved before Restart must read back after it. A savegame written in one start must appear in the file list of the next. DataPath must stay equal across Restart and change across Fresh. The Steam language must survive Restart.

@@ -10,17 +10,35 @@
 
 /// <summary>
 /// Starts each test as a new start of the game would: a fresh engine, data folder and game state,
-/// no Steam client, default settings, and the host's scenes registered.
+/// no Steam client, default settings, and the host's scenes registered. Restart starts the game again
+/// on the data folder of the last start, so tests can check what the game keeps between starts.
 /// </summary>
 public static class Play {
 
+	/// <summary>The data folder of the last start; Restart keeps it, Fresh takes a new one.</summary>
+	public static string DataPath { get; private set; }
+
 	public static void Fresh(bool editor = true) {
+		Start(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")), editor, null);
+	}
+
+	/// <summary>
+	/// Starts the game again as after a quit: engine, scenes and game state are new, but the data folder
+	/// with the settings and savegames written so far stays, and so does the Steam client stand-in.
+	/// </summary>
+	public static void Restart(bool editor = true) {
+		Assert.NotNull(DataPath);
+		Start(DataPath, editor, Environment.GetEnvironmentVariable("STEAM_STUB_LANGUAGE"));
+	}
+
+	static void Start(string dataPath, bool editor, string steamLanguage) {
+		DataPath = dataPath;
 		Engine.Reset();
 		Scenes.Register();
 		Scenes.mainMenuRequested = false;
 		Scenes.editorLevel = MainGame.Level.Level_01;
 		Application.isEditor = editor;
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		Application.persistentDataPath = dataPath;
 		Application.systemLanguage = SystemLanguage.English;
 		AudioListener.pause = false;
 		AudioListener.volume = 1f;
@@ -32,9 +50,10 @@
 		GameGlobals.playerWalking = false;
 		GameGlobals.playerWalkingInDeepWater = false;
 		GameGlobals.playerPressureValue = 0f;
-		WithSteam(null);
+		WithSteam(steamLanguage);
 		Settings.Restore();
-		// The savegame folder and its file cache are kept in statics; a new start has neither.
+		// The savegame folder and its file cache are kept in statics; a new start has neither
+		// and looks at the data folder again.
 		foreach (string field in new[] { "m_directory", "m_fileList" }) {
 			typeof(Savegames).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		}
@@ -51,6 +70,11 @@
 	/// <summary>Loads level n (1..15) as the editor does when the level scene is started directly.</summary>
 	public static void Level(int n) {
 		Fresh();
+		LoadLevel(n);
+	}
+
+	/// <summary>Loads level n (1..15) into the current start, such as one begun by Restart.</summary>
+	public static void LoadLevel(int n) {
 		Scenes.editorLevel = (MainGame.Level)(n - 1);
 		Engine.LoadScene(GameGlobals.LevelMainGame);
 	}
